In the list of titled wonder players, the remove button is drawn once, when the row is built. If a title's cooldown ends while the list stays open, the row keeps its padlock, grey icon and disabled look, yet a click already opens the removal popup. A leader waiting for the lock to end gets no sign that the title can now be removed. The button should lose its locked look as soon as the cooldown is over, without reopening the list, and what it shows should agree with the popup a click opens.

The remove button has two readers of the same cooldown, and they run at different times. InitRemoveButton tests IsOnCooldown(player.Title) while the row is being set up and picks a look from the answer. OnRemoveTitleClick tests it again when the button is pressed and picks a popup. Only the second reading is fresh. The first is frozen into the button type, the icon colour and the padlock, and nothing around it comes back to those three settings later.

The comment in OnRemoveTitleClick even describes the situation: a title whose lock ended after the row was built opens the removal popup. So the click path already expects the lock to end under an open row, and the drawing path does not. The result is a button that says "locked" and behaves as "unlocked". The person most affected is the one waiting for the lock to end, because a padlock is a good reason not to click.

Take the numbers from the comment on IsOnCooldown: granted at 1000, lock of 600, so the expiration is 1600. A row built at server time 1500 compares 1600 > 1500, which is true, and gets DisabledActive, the inactive icon colour and a visible padlock. At 1600 the comparison is 1600 > 1600, which is false. Under the present lines the padlock is still there at 1600 and at any later time, while a click at 1600 takes the removal branch.

With the new behaviour the same row starts out identical at 1500. On the first frame where server time reads 1600, the row sees that the lock is over, switches to PrimaryActive, turns the icon white and hides the padlock. A click at that moment still takes the removal branch, so the picture and the action agree. I leave the comparison itself alone, so the exact second at which a title becomes removable does not move.

To redraw the button from more than one place I need the styling in one method that takes the lock state. ShowRemoveButtonLock holds the two existing branches with the same button types, the same colours and the same null check on removeTitleButtonIcon. It also records the state in isRemoveButtonLocked. InitRemoveButton then only adds the listener, remembers the player and asks for the right look, and its leader branch still just hides the button.

For noticing the end of the cooldown I choose Update on the row. A coroutine that waits for the remaining seconds is the obvious alternative, but Unity stops coroutines when their game object is deactivated, so a list that is hidden and shown again would need extra code to restart the wait. It would also trust a delay computed once on the device against a clock that belongs to the server. Update simply asks the question again whenever the row is active, and a row that was hidden past the deadline corrects itself on its first active frame.

Another option is to have WonderPlayerTitlesPanel refresh its rows. The panel gets the ScrollElementTitledWonderPlayer component from each element and calls Init on it with itself, the mothership and the player, and calling that again is not a safe refresh: InitRemoveButton adds a click listener every time, so one press would then run the handler twice. The lock look belongs to the row, so I keep the fix there and leave the signature of Init as it is.

The cost per frame has to stay small, since a list may hold many rows. Update returns at once when isRemoveButtonLocked is false, which covers rows that are already removable, the leader's own row and a row whose Init has not run yet, because the field starts as false. Only rows with a running cooldown go on to the time test. That test looks up the lock time and the server time, both probably cheap, though the lookup behind the lock time is worth a glance.

I could store the expiration in a field and compare just that number. I prefer to go through IsOnCooldown each time, because then the look and the click share one rule. If the title object gets a new grant time while the list is open, a stored number would be wrong and would bring back the very disagreement I am trying to remove.

Passing time only ever turns a locked title into a removable one, so Update handles that direction alone. The reverse could happen only if the title data changes under the row, for instance through a fresh grant on the same player object. I do not want every unlocked row polling for that. Instead OnRemoveTitleClick restyles the button from the value it has just computed, so at the moment of a click the lock shown and the popup chosen come from a single result.

A player without a title needs care. The present condition, player.Title == null || !IsOnCooldown(player.Title), treats that player as removable, and I keep the rule in IsRemovalLocked, which is the same condition negated. Such a row is drawn as PrimaryActive and Update leaves it alone. The null check also matters for a locked row whose title disappears from the player object while the list is open: Update must then unlock the button and not trip over a missing title on every frame.

The click handler is different. It passes titlePlayer.Title to IsOnCooldown without a null check, and I leave it that way. Sending an untitled player on to the removal popup would be a new outcome, and whether the panel can cope with it still has to be checked. It is also a separate question from a stale padlock. For a titled player the handler reaches the same popup as it does today.

Some comments have to move with the behaviour. The summary at the top says that InitRemoveButton styles the button, and it should now also say that the look follows the cooldown while the row is open. The remark in the click handler about a lock that ended after the row was built describes the old mismatch, so it should explain the shared result instead. RemoveTitlePopup finds rows through GetTitleSubtype, and nothing here touches the subtype it compares.

A test should build a row with an expiration of 1600 at server time 1500 and expect the padlock to be active, then move the clock to 1599 and expect no change, then to 1600 and expect the padlock hidden and the icon white after one frame. A second case should hide the row before 1600, show it afterwards and expect the unlocked look. A third should use an untitled player and expect the active look from the start. The last should press the button on either side of 1600 and check that the popup matches the padlock.

@@ -2,10 +2,11 @@
  * Builds one row in the list of wonder players' titles and routes its buttons back to the owning
  * titles panel. Init records the panel and the holder's title subtype and wires the profile
  * button. It shows the remove button only when the current player holds the mothership leader
- * title. InitRemoveButton then hides that button on the leader's own row. On other rows it styles
- * the button as active, or as locked with a padlock while the title's cooldown runs. A remove
- * click goes to the panel's cooldown popup or to its removal popup, decided by the same cooldown
- * test. GetTitleSubtype lets RemoveTitlePopup find this row by title.
+ * title. InitRemoveButton then hides that button on the leader's own row. On other rows the button
+ * is styled as active, or as locked with a padlock while the title's cooldown runs. Update drops
+ * the locked look once the cooldown ends, even if the row was built before that. A remove click
+ * goes to the panel's cooldown popup or to its removal popup, decided by the same cooldown test.
+ * GetTitleSubtype lets RemoveTitlePopup find this row by title.
  */
 using MeltaTro.Data;
 using MeltaTro.Utils;
@@ -31,6 +32,11 @@
 	private WonderPlayerTitlesPanel playerTitlesPanel;
 	private string titleSubtype;
 
+	// The player whose title the remove button acts on. Not set on the leader's own row.
+	private Player removablePlayer;
+	// The lock state that the remove button shows at the moment.
+	private bool isRemoveButtonLocked;
+
 	public void Init(WonderPlayerTitlesPanel playerTitlesPanel, Location mothership, Player player)
 	{
 		this.playerTitlesPanel = playerTitlesPanel;
@@ -77,35 +83,56 @@
 			// The listener is added even during cooldown, because OnRemoveTitleClick chooses which
 			// popup opens.
 			removeTitleButton.onClick.AddListener(() => OnRemoveTitleClick(player));
-			// A holder with no title counts as removable. An active cooldown instead gives the
-			// DisabledActive style, a greyed icon and a visible padlock.
-			if (player.Title == null || !IsOnCooldown(player.Title))
-			{
-				ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, removeTitleButton);
-
-				if (removeTitleButtonIcon != null)
-				{
-					removeTitleButtonIcon.color = Color.white;
-				}
-
-				padlock.gameObject.SetActive(false);
-			}
-			else
-			{
-				ButtonUtils.ChangeButtonType(ButtonType.DisabledActive, removeTitleButton);
-
-				if (removeTitleButtonIcon != null)
-				{
-					removeTitleButtonIcon.color = TextUtils.inactiveColor;
-				}
-
-				padlock.gameObject.SetActive(true);
-			}
+			// Kept so that Update can test the cooldown again while the row stays open.
+			removablePlayer = player;
+			ShowRemoveButtonLock(IsRemovalLocked(player));
 		}
 		else
 		{
 			removeTitleButton.gameObject.SetActive(false);
 		}
+	}
+
+	private void Update()
+	{
+		// Passing time can only unlock a button, so rows that show no lock have nothing to check.
+		if (!isRemoveButtonLocked)
+		{
+			return;
+		}
+
+		if (!IsRemovalLocked(removablePlayer))
+		{
+			ShowRemoveButtonLock(false);
+		}
+	}
+
+	// Locked gives the DisabledActive style, a greyed icon and a visible padlock. Unlocked gives the
+	// PrimaryActive style, a white icon and no padlock.
+	private void ShowRemoveButtonLock(bool isLocked)
+	{
+		isRemoveButtonLocked = isLocked;
+
+		if (isLocked)
+		{
+			ButtonUtils.ChangeButtonType(ButtonType.DisabledActive, removeTitleButton);
+
+			if (removeTitleButtonIcon != null)
+			{
+				removeTitleButtonIcon.color = TextUtils.inactiveColor;
+			}
+		}
+		else
+		{
+			ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, removeTitleButton);
+
+			if (removeTitleButtonIcon != null)
+			{
+				removeTitleButtonIcon.color = Color.white;
+			}
+		}
+
+		padlock.gameObject.SetActive(isLocked);
 	}
 
 	private void InitAllianceTag(Player player)
@@ -169,9 +196,12 @@
 
 	private void OnRemoveTitleClick(Player titlePlayer)
 	{
-		// The cooldown is checked again at click time, so a title whose lock ended after the row
-		// was built opens the removal popup.
-		if (IsOnCooldown(titlePlayer.Title))
+		// The cooldown is checked again at click time and the button is restyled from the same
+		// result, so the popup that opens matches the lock shown on the row.
+		bool isLocked = IsOnCooldown(titlePlayer.Title);
+		ShowRemoveButtonLock(isLocked);
+
+		if (isLocked)
 		{
 			playerTitlesPanel.OnCooldownTitleClick(titlePlayer.Title);
 		}
@@ -194,6 +224,15 @@
 		PlayerProfileCompact panel = controller.playerProfileCompact;
 		panel.Init(titlePlayer);
 		BelsaNex.ClientUnity.Activity.ActivityManager.Show(panel, PanelType.REMOVE_UI_SHOW_MAINHUD);
+	}
+
+	/// <summary>
+	/// Whether the remove button on this player's row has to look locked. A holder with no title
+	/// counts as removable, so only a title that is still on cooldown locks the button.
+	/// </summary>
+	private bool IsRemovalLocked(Player titlePlayer)
+	{
+		return titlePlayer.Title != null && IsOnCooldown(titlePlayer.Title);
 	}
 
 	/// <summary>
